Callers of ConcatVideosAsync can already pass the path of an audio file, but the joined video comes out without it: the path is accepted and then has no effect. Please make that file play as background music under the sound of the clips. It should repeat when shorter than the video, stop with the joined sound, and fade out at the end when the length is known. Callers should be able to choose the music volume, half by default, with zero meaning no music. Sound mixed with music may be 44.1 kHz stereo. Without a music file, the output must stay as it is.

ConcatVideosAsync takes an audioPath argument, and its own summary admits that a non-null value only sets hasBgm. The graph ends in a concat whose audio output is labelled a_final, and that label is mapped straight into the output. A music path therefore never reaches the FFmpeg arguments. The caller gets a finished file and no hint that the music was ignored, which is worse than not having the argument at all.

Take two items without overlays: an image whose ImageDuration is 0, and a video with its own audio that probes at 12 seconds. With audioPath set to music.mp3, the image takes its 5 second fallback and the two files become inputs 0 and 1. The graph closes with concat=n=2:v=1:a=1[v_final][a_final], and music.mp3 appears nowhere. Passing null gives exactly the same arguments.

The music has to become one more FFmpeg input, and its position matters. Stream numbers are handed out by inputCounter as each item is processed, so putting the music first would shift every item's number. I add it after the item loop and before the filter graph option, where it simply takes the next free number. In the example that is 2, and the labels already written for the items remain correct.

Music is rarely the same length as the video. Looping the input without end and letting the mix decide where to stop covers both the short and the long case with one rule. The mix uses the joined clip audio as its first input with duration=first, so the music can never stretch the result. The alternative is to work out a repeat count from a probe of the music file, which costs another probe and leaves a rounding problem at the end.

The fade-out does need the length of the video. I sum it while the items are processed: an image contributes d after the fallback has been applied, and a video contributes its probed duration. In the example that is 5 plus 12, so 17 seconds. The fade lasts at most 2 seconds, which gives st=15.000 and d=2.000 on the music chain, after its volume of 0.500.

A probe can come back without a usable duration. I use the same 0.1 second threshold for video as the silence fallback elsewhere in the method does, but I do not invent a length here. A guess that is too short would fade the music out in the middle of the video and leave the rest without it. So one unknown video turns the fade off for the whole run, and the music just stops with the clip sound. An abrupt ending is the milder fault.

Very short results need care too. A single 3 second clip cannot spare a sensible 2 second fade, so the fade is limited to half of the total. That clip gets a fade of 1.500 starting at 1.500. The start can never be negative, because the fade is never longer than half the length it is subtracted from.

Loudness is the part that is easy to get wrong. By default amix scales each of two active inputs to half, so adding music would quietly turn the clips down. I put volume=2 after the mix to undo that. With a clip sample at 0.4 and a music sample at 0.6, the music becomes 0.3 at the default volume, the mix gives 0.35, and the result is 0.7, the plain sum. Newer FFmpeg versions have a switch for turning the scaling off, but I would rather not depend on which build is bundled.

That compensation only holds while both inputs are active. If the looped music ended early for any reason, amix would rescale the remaining input to full level and the doubling would make the clips too loud. An apad at the end of the music chain keeps that side open with silence, so the factor stays at one half until the joined audio ends. The price of a plain sum is that loud clips with loud music can go past full scale; a default of 0.5 leaves some room but does not rule it out.

The two sides can also differ in format, for instance mono music under stereo clips. Leaving the choice to FFmpeg's negotiation makes the result depend on which side is settled first. I bring both to 44.1 kHz stereo before mixing, the same rate and layout the method uses for generated silence. This means that a clip recorded at another rate or with more channels is always converted when music is present.

The volume becomes a new optional parameter placed last, after the cancellation token. That is not the usual spot, but inserting it earlier would move positional arguments. The work tray controller passes its arguments by position at least as far as overwrite, so the existing order has to stand. Values are clamped to between 0 and 1, and a result of 0 switches hasBgm off, so no input is opened for music nobody would hear.

The single and multiple branches around the concat currently write the same text, closing quote included. With music, the graph has to continue past the concat, so the quote must move and the audio label must change in both. Keeping two copies of that logic would invite them to drift apart, so I join them into one path. Without music the label is still a_final and the quote follows directly, which yields the same characters as today for one item or many. The test that calls with only items and an output path takes that route.

I put the music chains into a small private helper that gets the input number, the volume and the length. The method is long already, and the helper keeps the fade arithmetic next to the text it produces. The map options need no change, because the helper's last chain also ends in a_final. One thing still to check is progress reporting: the wrapper probably derives it from FFmpeg's output, and an endlessly looped extra input might affect how it estimates the total.

Tests should pin the argument text if the wrapper can be observed, and otherwise the finished file. Worth fixing are: no music path gives the present arguments; music at volume 0 gives the same; music on the 17 second example becomes input 2 with the fade at 15.000; a 3 second clip fades from 1.500; and a video with no probed duration has no afade at all. A listening check should confirm that clip loudness is the same with and without quiet music.

@@ -12,11 +12,21 @@
     /// </summary>
     public static class ConcatenationManager
     {
+        // Longest fade-out given to the background music at the end of the video.
+        private const double MaxBgmFadeSeconds = 2.0;
+
         /// <summary>
         /// Returns the FFmpeg output text, or a localized message for empty input. unifyEncode is
-        /// not read here, and a non-null audioPath only sets hasBgm.
+        /// not read here.
         /// </summary>
-        public static async Task<string> ConcatVideosAsync(List<TimelineItem> items, string outputFilePath, IProgress<float> progress = null, bool unifyEncode = false, string audioPath = null, float previewWidth = 1920.0f, Action<string> statusCallback = null, CancellationToken token = default)
+        /// <param name="audioPath">
+        /// Optional background music. It is looped under the sound of the items, ends with the
+        /// joined audio, and fades out when the length of every item is known.
+        /// </param>
+        /// <param name="bgmVolume">
+        /// Music volume from 0 to 1; other values are clamped. 0 leaves the music out.
+        /// </param>
+        public static async Task<string> ConcatVideosAsync(List<TimelineItem> items, string outputFilePath, IProgress<float> progress = null, bool unifyEncode = false, string audioPath = null, float previewWidth = 1920.0f, Action<string> statusCallback = null, CancellationToken token = default, float bgmVolume = 0.5f)
         {
             if (items == null || items.Count == 0) return LocalizationManager.Get("Msg_NoItemsToConcat", "No items to concatenate.");
             token.ThrowIfCancellationRequested();
@@ -61,7 +71,14 @@
             List<string> concatSegments = new List<string>(); // [v_seg_i][a_seg_i] or [v_seg_i]
 
             // Prepare Background Music
-            bool hasBgm = !string.IsNullOrEmpty(audioPath);
+            float musicVolume = Mathf.Clamp01(bgmVolume);
+            // Silent music is not worth an extra input.
+            bool hasBgm = !string.IsNullOrEmpty(audioPath) && musicVolume > 0f;
+
+            // Length of the joined video, summed item by item. Only the music fade-out needs it.
+            double totalDuration = 0.0;
+            // Turns false when a video probe reports no usable duration; the fade is then skipped.
+            bool totalDurationKnown = true;
 
             for (int i = 0; i < items.Count; i++) 
             {
@@ -78,6 +95,7 @@
                     float d = item.ImageDuration;
                     // Durations under 0.1 s count as unset and become 5 s.
                     if (d < 0.1f) d = 5.0f;
+                    totalDuration += d;
                     
                     // Image Input: Loop 1 -t d
                     // Note: "-loop 1 -t d" works for static image inputs
@@ -118,6 +136,10 @@
                     // Video Input: -i
                     cmd.Append($"-i \"{item.MainMedia.FilePath}\" ");
                     int vidIdx = inputCounter++;
+
+                    // A guessed length could fade the music out too early, so none is made up here.
+                    if (info.Duration > 0.1) totalDuration += info.Duration;
+                    else totalDurationKnown = false;
                     
                     // Scale & Pad Main Video
                     filterGraph.Add($"[{vidIdx}:v]scale={baseRes.x}:{baseRes.y}:force_original_aspect_ratio=increase,crop={baseRes.x}:{baseRes.y},setsar=1[v{i}_base]");
@@ -231,24 +253,35 @@
                 concatSegments.Add($"[{vAfterOverlay}][{aInLabel}]");
             }
             
+            // Background Music Input
+            int bgmIdx = -1;
+            if (hasBgm)
+            {
+                // Comes after every item input, so the stream numbers used above stay valid.
+                // -stream_loop -1 repeats the file endlessly; the mix cuts it to length.
+                cmd.Append($"-stream_loop -1 -i \"{audioPath}\" ");
+                bgmIdx = inputCounter++;
+            }
+
             // 3. Concat Filter
             cmd.Append("-filter_complex \""); // Write graph
             // Each graph chain ends with ';', so the concat chain can follow directly.
             foreach(var g in filterGraph) cmd.Append(g).Append(";");
             
             // Concat
-            if (items.Count == 1) {
-                // Single Item
-                foreach(var seg in concatSegments) cmd.Append(seg);
-                // Segments must be listed in [video][audio] pairs, in order, to match n, v=1 and
-                // a=1.
-                cmd.Append($"concat=n={items.Count}:v=1:a=1[v_final][a_final]\"");
-            }
-            else {
-                 // Multiple
-                 foreach(var seg in concatSegments) cmd.Append(seg);
-                 cmd.Append($"concat=n={items.Count}:v=1:a=1[v_final][a_final]\"");
-            }
+            // Segments must be listed in [video][audio] pairs, in order, to match n, v=1 and a=1.
+            foreach(var seg in concatSegments) cmd.Append(seg);
+
+            // With music, the joined audio is only an intermediate stream and the mix makes a_final.
+            string concatAudioLabel = hasBgm ? "a_concat" : "a_final";
+            cmd.Append($"concat=n={items.Count}:v=1:a=1[v_final][{concatAudioLabel}]");
+
+            if (hasBgm)
+            {
+                double fadeEnd = totalDurationKnown ? totalDuration : 0.0;
+                cmd.Append(";").Append(BuildBgmFilter(bgmIdx, musicVolume, fadeEnd));
+            }
+            cmd.Append("\""); // Close graph
 
             // Map
             cmd.Append(" -map \"[v_final]\" -map \"[a_final]\" ");
@@ -276,5 +309,36 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Builds the filter chains that mix the music input under [a_concat] into [a_final].
+        /// A totalDuration of 0 means the length is unknown and leaves out the fade.
+        /// </summary>
+        private static string BuildBgmFilter(int bgmIdx, float volume, double totalDuration)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Same rate and layout as the generated silence, so both sides of the mix agree.
+            const string format = "aformat=sample_rates=44100:channel_layouts=stereo";
+
+            var graph = new System.Text.StringBuilder();
+            graph.Append($"[{bgmIdx}:a]{format},volume={volume.ToString("0.000", inv)}");
+
+            if (totalDuration > 0.0)
+            {
+                // Short videos fade over their second half at most.
+                double fade = Math.Min(MaxBgmFadeSeconds, totalDuration / 2.0);
+                double fadeStart = totalDuration - fade;
+                graph.Append($",afade=t=out:st={fadeStart.ToString("0.000", inv)}:d={fade.ToString("0.000", inv)}");
+            }
+
+            // apad keeps the music side open, so amix has two active inputs until the end.
+            graph.Append(",apad[a_bgm];");
+            graph.Append($"[a_concat]{format}[a_main];");
+
+            // duration=first ends the mix with the joined audio. amix halves each of its two
+            // inputs, and volume=2 brings the items back to their own loudness.
+            graph.Append("[a_main][a_bgm]amix=inputs=2:duration=first:dropout_transition=0,volume=2[a_final]");
+            return graph.ToString();
+        }
     }
 }
